When the engine's universe count drops, for example after a session change, faders held on universes that no longer exist stay held. They keep `Any` true and are never replayed. Nothing in the fader store clears them except a full panic release, which also drops valid faders. The store needs a way to release only the faders on universes the engine no longer has, and report whether anything changed.

`Take` refuses a universe at or beyond `engineUniverses`, but only against the count passed at that moment. The store keeps no engine count of its own, so a universe taken while the engine had four universes stays in `taken` after the engine drops to two. `AddOverlay` already anticipates this case. Its comment walks through held universes 0 and 3 with `engineUniverses` 2: `want` comes out as 2, and universe 3 is skipped with `continue`. So that held universe is inert for output, but it is still present. It keeps `Any` true, and it makes `AddOverlay` do its sizing and looping work on every frame for a universe it will never write. The only way out today is `ReleaseAll`, which also drops the faders the operator still wants on universes 0 and 1. Releasing position by position through `Release` is possible, but the caller would first have to know which positions are held on a universe the UI probably no longer shows.

I want a targeted release that takes the current engine universe count and removes every held universe at or beyond it. It returns true only when something was removed, like `Release` and `ReleaseAll` do. That lets a caller push overlays only when the result changed, as the tools code already does with `Release`. I considered pruning silently inside `AddOverlay`. But that method is a replay into caller frames, and its contract only promises to grow arrays and write held positions. Having it discard operator state as a side effect would be surprising, and the caller would get no signal that the held set changed. Pruning inside `Take` is no better: it only runs when the operator touches a fader, which is not when the engine shrinks.

The removal collects the keys first with `Where(...).ToList()` and then removes them, so nothing is removed from the `Dictionary` while its `Keys` are still being enumerated. LINQ is already in use here through `Keys.Max()` and `t.F.Any(...)`, so no import is needed. If the count is zero or negative, every key satisfies `u >= engineUniverses`, so everything is released, which matches `Take` refusing every universe in that state. An empty store returns false straight away. Removing whole universes keeps the existing invariant that every entry in `taken` holds at least one position, so `Any` stays accurate.

The file header describes the lifecycle as "dropped when its last channel is released". I extend it to mention this second way a universe's arrays are dropped, so the summary stays true.

For an example, take held universes 0 and 3 and an engine with two universes. Today `Any` is true and `AddOverlay` with one frame grows to two frames and writes only universe 0. After `ReleaseBeyond(2)` the call returns true, universe 3 is gone, `Any` is still true because of universe 0, and the overlay output is identical. If only universe 3 was held, the same call empties the store, `Any` becomes false, and `AddOverlay` returns false at its first check. Calling it again returns false. A test should pin those three results, plus the case where a count of zero clears everything and the case where universes below the count keep their values.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 512-slot flag array and a value array for each universe that holds operator channels. A
- * universe's arrays are allocated on its first Take and dropped when its last channel is released.
+ * universe's arrays are allocated on its first Take and dropped when its last channel is released,
+ * or when ReleaseBeyond finds it at or past the engine's current universe count.
  * AddOverlay copies the held values into the caller's mask and value frames so that they win over
  * every other source.
  */
@@ -56,6 +57,18 @@
         return true;
     }
 
+    /// <summary>Relâche les faders des univers hors 0..engineUniverses-1 (le
+    /// moteur a perdu des univers depuis la prise). true si changé.</summary>
+    public bool ReleaseBeyond(int engineUniverses)
+    {
+        if (taken.Count == 0) return false;
+        // AddOverlay skips these universes, but they would otherwise stay held forever and keep Any
+        // true. Keys are collected first because the dictionary cannot change while enumerated.
+        var gone = taken.Keys.Where(u => u >= engineUniverses).ToList();
+        foreach (int u in gone) taken.Remove(u);
+        return gone.Count > 0;
+    }
+
     /// <summary>Rejeu des faders dans un frame destiné aux sorties : les
     /// positions prises écrasent moteur ET plugins. Les tableaux passés par
     /// référence sont agrandis au besoin, sans dépasser engineUniverses
